The numeric literal term quietly produces questionable output in several cases and gives no way to find out when. A NaN or infinite value is written into the generated expression text as "NaN" or "Infinity". A fractional or out-of-range value is handed to the int conversion. NaN is handed to the bool conversion. Two NaN terms compare unequal. Callers build NaN terms on purpose, so these paths do run. Add diagnostics, silent by default and switched on through a trace source named "ComputeNodes.DoubleValueTerm", that report these cases with the exact value. Every generated expression, text and result stays exactly as it is.

The term wraps one double and turns it into three kinds of output: the expression text from Describe, CodeDom expressions from the nested DoubleCodeGenerator, and equality answers from Equals. Each of these has a case where the output is technically produced but is probably not what the author of the model meant. Right now nothing records that it happened.

Describe formats the value with Convert.ToString and NumberFormatInfo.InvariantInfo. The comment there says this keeps the decimal point stable so the generated source compiles everywhere. That holds for finite values. For non-finite ones the invariant info supplies its own symbols. A term built with double.NaN yields "simulation.Return(TranslationOptionModule.FromDouble(NaN))", and positive infinity yields "...FromDouble(Infinity))". Neither is a numeric literal. Callers elsewhere in the program deliberately build DoubleValueTerm(double.NaN), in the average residence and average holding time code, so this path is reachable. I do not want to change the text, because something downstream probably already consumes it. What is missing is a warning that says this value was written as a symbol, not a number.

RenderNegated wraps Render5 in ConvertHelper.ToInt32. RenderAlt wraps it in ConvertHelper.ToBoolean. Neither checks the value. With 2.5 the int form gets a fractional literal, and the fraction is rounded or truncated somewhere at run time. With NaN, an infinity or something like 3e9, the int conversion probably fails at run time, though that depends on what ConvertHelper does, which I have not checked. With NaN, the bool form probably yields true, since NaN is not equal to zero. These are the cases where a model author ends up staring at generated code. A warning at render time naming the value and the form would save that hunt.

Render5 has five exits: the cast integral branch, the two field references for infinities, the NaN field reference, and the plain double literal. Its comment already admits that values outside the int range may fail the `this.value == (int)this.value` test and end up as double literals. I keep the logic exactly as it is and only report which exit a value took. These are Verbose events, not warnings, because every exit is correct code. They are useful when someone needs to see why 3.0 came out as a cast and 3e9 did not.

Equals compares with `==`, so a NaN term is not equal to another NaN term, or even to itself, while GetHashCode returns the same hash for both. The comment states this openly, and changing the semantics is not my job here. A hash-based collection holding NaN terms can still behave surprisingly, so a Verbose event when two NaN terms meet gives a trail to follow.

For the mechanism I use System.Diagnostics.TraceSource: one static instance named "ComputeNodes.DoubleValueTerm". A TraceSource created from a name alone has its switch at Off unless configuration raises it, so by default nothing is written and nothing changes for anyone. The name is the one thing users must know, because they set the level for it in configuration. That is why the task names it. I considered Debug.WriteLine, which is the simplest option, but it disappears in release builds. Generated-code problems tend to show up exactly there.

All messages go through one private static helper, TraceValue. It checks `traceSource.Switch.ShouldTrace(eventType)` before formatting anything, so the cost when tracing is off is one switch test per call. That matters because Render5 runs for every literal in every generated expression. The nested DoubleCodeGenerator can call the helper directly, since a nested class can reach the private static members of its containing class.

Each message carries the operation name, the value and a short classification. The value is printed with the "R" format and the invariant info, not through ToString. ToString parenthesizes negatives and turns NaN into "nan", which suits the modelling language but not a diagnostic. The "R" form shows the double exactly, so two nearly equal values cannot look identical in the log. A second helper, Classify, names the kind of value: "NaN", "positive infinity", "negative infinity", "fractional", "integral outside the int range" or "integral". The order of its tests matters. Infinities must be caught before the floor test, because Math.Floor of an infinity is that infinity and would pass as integral. NaN is caught first, because `NaN != Math.Floor(NaN)` is true and would otherwise read as fractional.

Take 2.5 rendered through RenderNegated. Today the generator returns the ToInt32 conversion around the double literal 2.5 and says nothing. Afterwards it returns the same expression. With the source at Warning or lower, it also writes "RenderNegated(2.5) [fractional]: fractional value is converted to int and loses its fraction". Take NaN through Describe. The returned string is still "simulation.Return(TranslationOptionModule.FromDouble(NaN))". With warnings enabled, a line "Describe(NaN) [NaN]: ..." appears saying the value is written as its invariant text and not as a numeric literal.

The RenderNegated check separates two cases. Values with no int at all (NaN, infinities, anything below int.MinValue or above int.MaxValue) get one message. Fractional values inside the range get another. The range bounds are compared as doubles, and both bounds widen exactly, so 2147483647.0 counts as in range and 2147483648.0 does not. A value such as 2147483647.6 lands in the no-int case, because it is above int.MaxValue even though it is fractional. The message stays truthful because it only says the value has no int representation. RenderAlt warns for NaN and gives a Verbose note for anything other than 0 or 1, since those are the only literals whose bool meaning is obvious.

At the last return of Render5, the only finite values that get there are fractional ones and integral ones that the int cast did not reproduce. Inside the int range every integral double round-trips through the cast. So an integral value reaching that return really is outside the range, and the message can say so without hedging. Non-finite values never reach that line, because the field branches return first. I report them once at the top of Render5 instead, which also keeps me away from the field-reference lines.

Edge cases to watch: -2147483648.0 passes the cast test and is reported as integral with a double cast, and Classify calls it "integral" too, since it is not below int.MinValue. Negative zero equals zero everywhere here and classifies as integral. In Equals, I compute the result once, emit the NaN event only when the comparison is false and both values are NaN, and return the same boolean as before. A reference-equal NaN term still returns false, which matches the existing comment.

A test should attach a listener to a TraceSource with the same name and set the switch to Verbose. It should check four things. Describe of double.NaN returns exactly the old string and emits one Warning. RenderNegated of 2.5 emits the fractional warning while the returned expression is unchanged. Render5 of 3.0 emits only the integral Verbose event. With the switch left at Off, none of these calls writes anything.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Diagnostics;
 using System.Globalization;
 
 using App.Streams;
@@ -17,7 +18,62 @@
 	/// </summary>
 	public class DoubleValueTerm : ActionBase
 	{
+		/// <summary>
+		/// Trace source for diagnostics about how the literal is described and rendered. It is
+		/// silent unless the "ComputeNodes.DoubleValueTerm" source is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ComputeNodes.DoubleValueTerm");
+
 		private readonly double value;
+
+		/// <summary>
+		/// Formats a value for diagnostic output so that the exact double can be read back.
+		/// </summary>
+		private static string FormatForTrace(double value)
+		{
+			return value.ToString("R", NumberFormatInfo.InvariantInfo);
+		}
+
+		/// <summary>
+		/// Names the kind of a literal value for diagnostic output.
+		/// </summary>
+		private static string Classify(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return "NaN";
+			}
+
+			if (double.IsInfinity(value))
+			{
+				return double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity";
+			}
+
+			if (value != Math.Floor(value))
+			{
+				return "fractional";
+			}
+
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				return "integral outside the int range";
+			}
+
+			return "integral";
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about a literal value if the trace source accepts the event type.
+		/// </summary>
+		private static void TraceValue(TraceEventType eventType, string operation, double value, string message)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(eventType, 0, "{0}({1}) [{2}]: {3}", operation, FormatForTrace(value), Classify(value), message);
+		}
 
 		/// <summary>
 		/// Initializes a new instance with the specified double-precision value.
@@ -105,6 +161,13 @@
 		/// </summary>
 		public override string Describe(string indent)
 		{
+			if (double.IsNaN(this.value) || double.IsInfinity(this.value))
+			{
+				// The invariant text of a non-finite value is "NaN", "Infinity" or "-Infinity",
+				// which the generated source probably does not accept as a number.
+				TraceValue(TraceEventType.Warning, "Describe", this.value, "non-finite value is written as its invariant text, not as a numeric literal");
+			}
+
 			// The invariant culture keeps the decimal point as "." whatever the current culture,
 			// so the generated source compiles everywhere.
 			return string.Format("simulation.Return(TranslationOptionModule.FromDouble({0}))", Convert.ToString(this.value, NumberFormatInfo.InvariantInfo));
@@ -187,7 +250,14 @@
 			{
 				// Equal values are equal terms, but NaN is never equal to itself here, although
 				// GetHashCode is consistent.
-				return this.value == other.value;
+				bool equal = this.value == other.value;
+
+				if (!equal && double.IsNaN(this.value) && double.IsNaN(other.value))
+				{
+					TraceValue(TraceEventType.Verbose, "Equals", this.value, "NaN literals compare unequal although their hash codes are the same");
+				}
+
+				return equal;
 			}
 
 			return base.Equals(obj);
@@ -221,11 +291,17 @@
 			/// </summary>
 			public virtual CodeExpression Render5(SimulationCodeTypes types)
 			{
+				if (double.IsNaN(this.value) || double.IsInfinity(this.value))
+				{
+					TraceValue(TraceEventType.Verbose, "Render5", this.value, "non-finite value is emitted as a reference to a double field");
+				}
+
 				// Integral values are emitted as an int literal with a double cast, so 3.0 becomes
 				// (double)3. NaN and infinities fail this test and fall through; a value outside
 				// the int range may also fail the test and be emitted as a double literal.
 				if (this.value == (int)this.value)
 				{
+					TraceValue(TraceEventType.Verbose, "Render5", this.value, "integral value is emitted with a double cast");
 					CodeExpression expression = new CodePrimitiveExpression(this.value);
 					return new CodeCastExpression(typeof(double), expression);
 				}
@@ -246,6 +322,16 @@
 					return new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(typeof(double)), "NaN");		
 				}
 
+				// Only finite values reach this point, and an integral one here did not fit the int cast.
+				if (this.value == Math.Floor(this.value))
+				{
+					TraceValue(TraceEventType.Verbose, "Render5", this.value, "integral value outside the int range is emitted as a double literal");
+				}
+				else
+				{
+					TraceValue(TraceEventType.Verbose, "Render5", this.value, "fractional value is emitted as a double literal");
+				}
+
 				return new CodePrimitiveExpression(this.value);
 			}
 
@@ -254,6 +340,15 @@
 			/// </summary>
 			public virtual CodeExpression RenderNegated(SimulationCodeTypes types)
 			{
+				if (double.IsNaN(this.value) || double.IsInfinity(this.value) || this.value < int.MinValue || this.value > int.MaxValue)
+				{
+					TraceValue(TraceEventType.Warning, "RenderNegated", this.value, "value has no int representation, so the generated conversion to int cannot produce it");
+				}
+				else if (this.value != Math.Floor(this.value))
+				{
+					TraceValue(TraceEventType.Warning, "RenderNegated", this.value, "fractional value is converted to int and loses its fraction");
+				}
+
 				// The same literal is converted to int for this form.
 				return ConvertHelper.ToInt32(this.Render5(types));
 			}
@@ -263,6 +358,15 @@
 			/// </summary>
 			public virtual CodeExpression RenderAlt(SimulationCodeTypes types)
 			{
+				if (double.IsNaN(this.value))
+				{
+					TraceValue(TraceEventType.Warning, "RenderAlt", this.value, "NaN literal is converted to bool");
+				}
+				else if (this.value != 0.0 && this.value != 1.0)
+				{
+					TraceValue(TraceEventType.Verbose, "RenderAlt", this.value, "literal other than 0 or 1 is converted to bool");
+				}
+
 				// The same literal is converted to bool for this form.
 				return ConvertHelper.ToBoolean(this.Render5(types));
 			}
